Moving an object in a room layer does not reliably bring it to the front. If the layer was empty when it was stacked, items added later can never be reordered. If the top item is removed, or another item joins after stacking, moves are judged against an item that is gone or no longer on top.

Once a layer has been stacked, even while empty, a moved item should be drawn in front and have a higher zIndex than every other item currently in it, ties included. An item already strictly highest keeps its zIndex. Moves before stacking should still do nothing.

The layer remembers its front item in one field, lastMovedObject. StackByZ walks the sorted items and leaves the field on the last one, and ItemMoved then compares the moved item with it. If the two differ and the field is not null, the moved item becomes the last sibling and takes that object's zIndex plus one. This works while the set of items stands still between stacking and moving. It goes wrong once the set changes, because ItemAdd and ItemRemove touch only the list and never the field.

The plainest failure is a layer that is empty when StackByZ runs. The loop body never executes, so lastMovedObject stays null, and ItemMoved does nothing while it is null. Suppose two items with zIndex 0 join afterwards. Moving either one changes neither the sibling order nor the zIndex, however often it is tried, until something calls StackByZ again. A room that starts out bare and is then furnished fits this case exactly.

The second failure is a join after stacking. Take A, B and C with zIndex 1, 2 and 5, so C is remembered as the top, and let D join with zIndex 9. Moving A gives it 6 and draws it last, which looks right, but the next StackByZ sorts 2, 5, 6, 9 and puts D back in front of A. Moving C is worse: C is the remembered object, so the call returns having done nothing, even if D is drawn over it.

The third failure is removal. RoomItem calls ItemRemove on its layer, and if the item that leaves is C, the field still points at it. If C is later destroyed, Unity's comparison treats it as null and moves stop working. If C is instead reused with another zIndex, say 0, moving A gives it 1, which is below B at 2. The answer depends on what happens to an object the layer no longer owns.

All three share one cause: a second record of the stack beside the list, and only some operations maintain it. I could patch ItemAdd and ItemRemove to keep the field right, but removal would then need a search for the new top, and an add would have to compare zIndex values at the moment of joining. I suspect an item's zIndex is not always final at that moment, since loading probably finishes later, so a comparison made there could already be stale.

So I drop the remembered object and work out the answer when a move happens. HighestOther goes through the list, skips the item being moved and returns the one with the highest zIndex, or null if there is no other. The list is already what ItemAdd and ItemRemove maintain, so a newcomer counts from the next move on and a removed item stops counting immediately. Those two methods need no new logic, only a comment saying why.

The null check had a second job, though: it ignored moves before the layer was stacked. I want to keep that, because before stacking the zIndex values may not mean anything yet. That becomes its own flag, isStacked, which StackByZ sets after its loop whether or not there was anything to sort. This is what repairs the empty layer, since being stacked no longer depends on having had an item.

With that in place, ItemMoved returns early when the layer is not stacked. Otherwise it always calls SetAsLastSibling, which changes nothing for an item that is already last, and raises the zIndex only when the highest other item is equal or greater. In the example with D at 9, moving A gives 10, and so does moving C. After C is removed from the original three, moving A gives 3, one above B, where the present code gives 6 as long as C still exists with its 5.

The ordinary case keeps its numbers. With 1, 2 and 5 and nothing joining or leaving, moving A still yields 6, and moving B after that yields 7. Moving the top item again still leaves it as it is, because 7 already exceeds everything else. So whatever probably saves or sends zIndex after a drag sees the same values as before unless the set of items has changed, or the tie below applies.

Ties are the one place where an unchanged set behaves differently. If two items both have 5, StackByZ keeps their list order and the later one is remembered as the top, so moving it does nothing today. I make the comparison less-than-or-equal, so moving it now gives 6. That is deliberate: with equal values the order rests only on the order in the list, which may differ the next time the room is loaded, whereas a strictly higher value survives any later sort.

A lone item is the opposite case. HighestOther returns null, so the zIndex stays as it is, since there is nothing to be above. I have the helper return the item, not its number, so that null can express this without an invented minimum value, and the plus one keeps the same form it has now. An item that already has 9 above a highest other of 5 also keeps its 9, where the present code would lower it to 6 if it had joined after stacking.

The flag also has to go back to false at the right times. Unload clears lastMovedObject today, and clearing isStacked there does the same job for the next set of items. CleanUp destroys the objects without clearing the field, which ends up comparing as null once the destruction takes effect, so clearing the flag explicitly at the start keeps that outcome. Setup creates a fresh list, so it starts from the unstacked state too.

The cost is one pass over the list per move. ItemMoved is called from RoomObjectMoveable, probably during or after a drag, and a layer of room furniture should be small enough for that not to matter. What should still be checked is that nothing calls ItemMoved while items are loading into a layer that was stacked empty, because such a call now takes effect. All public signatures stay as they are, so Location and the room objects need no change.

A test should stack an empty layer, add two items with zIndex 0, move the first and expect it to be the last sibling with zIndex 1. Others should pin the late join with 9 leading to 10, the removed top leading to 3, the tie at 5 leading to 6, and a lone item keeping its value. One more should confirm that a move before StackByZ, or after Unload and a new load without stacking, changes neither zIndex nor sibling order.

@@ -2,8 +2,9 @@
  * Layer that holds the moveable room objects. Setup must run first, because it destroys existing
  * children, creates the object list and caches the required CanvasGroup. Items come from the
  * ItemManager pool, get this layer's location and join the list. StackByZ orders siblings by
- * zIndex, and ItemMoved lifts a moved item above the last stacked one. Unload returns items to the
- * pool, while CleanUp destroys them.
+ * zIndex and opens the layer for moves. From then on ItemMoved lifts a moved item above every other
+ * item that is in the list at that moment. Unload returns items to the pool, while CleanUp destroys
+ * them; both close the layer for moves until it is stacked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
     {
         private List<RoomObjectMoveable> objects;
         private CanvasGroup canvasGroup;
-        private RoomObjectMoveable lastMovedObject;
+        // True once StackByZ has run for the current set of items, even if the layer was empty.
+        // Moves are ignored while it is false.
+        private bool isStacked;
 
         //--------------------------------------
 
@@ -47,11 +50,14 @@
 
         public void ItemAdd(RoomObjectMoveable roomObject)
         {
+            // The item keeps its own zIndex. ItemMoved reads the list, so the item counts from the
+            // next move on.
             objects.Add(roomObject);
         }
 
         public void ItemRemove(RoomObjectMoveable roomObject)
         {
+            // Later moves are measured against the remaining items only.
             objects.Remove(roomObject);
         }
 
@@ -64,34 +70,44 @@
             Clean();
             objects = new List<RoomObjectMoveable>();
             canvasGroup = transform.GetComponent<CanvasGroup>();
+            isStacked = false;
         }
 
         public void StackByZ()
         {
             // OrderBy is stable, so items with equal zIndex keep their list order. The lowest
-            // zIndex gets sibling index 0 and is drawn first. lastMovedObject ends up as the
-            // highest item; on an empty list it stays unchanged.
+            // zIndex gets sibling index 0 and is drawn first.
             List<RoomObjectMoveable> sortedObjects = objects.OrderBy(o => o.zIndex).ToList();
 
             for(int i = 0; i < sortedObjects.Count; i++)
             {
-                RoomObjectMoveable movedObject = sortedObjects[i];
-                movedObject.gameObject.transform.SetSiblingIndex(i);
-                lastMovedObject = movedObject;
+                sortedObjects[i].gameObject.transform.SetSiblingIndex(i);
             }
 
+            // An empty layer counts as stacked too, so items that join later can be moved.
+            isStacked = true;
         }
 
         public void ItemMoved(RoomObjectMoveable item)
         {
-            // Example: the top item has zIndex 5, so a different moved item becomes the last
-            // sibling with zIndex 6. Until StackByZ or an earlier move has set lastMovedObject,
-            // moves change nothing. Moving the current top item again also changes nothing.
-            if(item != lastMovedObject && lastMovedObject != null)
+            // Until StackByZ has run, moves change nothing.
+            if(!isStacked)
             {
-                item.transform.SetAsLastSibling();
-                item.zIndex = lastMovedObject.zIndex + 1;
-                lastMovedObject = item;
+                return;
+            }
+
+            // No effect if the item is already the last sibling.
+            item.transform.SetAsLastSibling();
+
+            // Example: the other items have zIndex 2 and 5, so a moved item with zIndex 1 gets 6.
+            // An equal zIndex is raised as well, because the next StackByZ would otherwise order
+            // the two items by their place in the list. An item that is already higher than all
+            // others, or alone in the layer, keeps its zIndex.
+            RoomObjectMoveable highestOther = HighestOther(item);
+
+            if(highestOther != null && item.zIndex <= highestOther.zIndex)
+            {
+                item.zIndex = highestOther.zIndex + 1;
             }
         }
 
@@ -102,11 +118,40 @@
         }
 
         //--------------------------------------
+        // STACK ORDER
+        //--------------------------------------
+
+        // Returns the item with the highest zIndex apart from the given one, or null if the layer
+        // holds no other item.
+        private RoomObjectMoveable HighestOther(RoomObjectMoveable item)
+        {
+            RoomObjectMoveable highest = null;
+
+            foreach (RoomObjectMoveable other in objects)
+            {
+                if(other == item)
+                {
+                    continue;
+                }
+
+                if(highest == null || highest.zIndex < other.zIndex)
+                {
+                    highest = other;
+                }
+            }
+
+            return highest;
+        }
+
+        //--------------------------------------
         // REMOVE
         //--------------------------------------
 
         public void CleanUp()
         {
+            // The next set of items has to be stacked before it can be moved.
+            isStacked = false;
+
             for (int i = objects.Count - 1; 0 <= i; i--)
             {
                 objects[i].CleanUp();
@@ -121,7 +166,8 @@
         {
             // Items go back through PoolAdd, which keeps only RoomItem instances. Other moveables
             // are dropped from the list but left in the scene.
-            lastMovedObject = null;
+            // The next set of items has to be stacked before it can be moved.
+            isStacked = false;
 
             for (int i = objects.Count - 1; 0 <= i; i--)
             {
